Make failures in the special-page tray and sort handling leave consistent data behind. Today, changing the combined tray key to one whose tray part is not an integer throws only after the key, and possibly the media name, is already stored, so the dialog holds a mismatched tray and media. A comparer failure while sorting special pages logs only a generic message and keeps whatever the aborted sort left, which can lose an entry. A rejected key should change nothing and say which key was bad; a failed sort should keep the previous order and log the real cause.

The TrayUIEx setter keeps three properties in step: the combined key, MediaName and TrayUI. On the Contains() path it stores the raw key first, then splits it, then writes MediaName if there is a second part, and only at the very end runs int.Parse on the first part. The one step that can fail on bad input therefore comes after the other values have changed. The exception is justified, but it leaves the model in a state no valid key could produce.

Take a model holding "20\tPlain" that is given "abc\tGlossy". Under the present lines TrayUIEx becomes "abc\tGlossy", MediaName becomes "Glossy", and then int.Parse throws with TrayUI still at 20. If the user carries on and confirms, the tray number and the media name no longer belong together. With the new order the number is checked first, so a FormatException naming the key is thrown and all three properties keep "20\tPlain", "Plain" and 20. A good key such as "20\tPlain" still stores the key, then MediaName, then TrayUI, in the same order as before, so anything reacting to those writes sees the same sequence.

I considered logging and ignoring a bad key, since the sort code already swallows its exception that way. I prefer to keep throwing: a bad key throws today, and silently dropping it would hide the problem from the code that supplied it. Keeping FormatException also means a handler for the usual non-integer case still works. Two less common cases do change type. A number too large for int gives an OverflowException from int.Parse today, and a null key gives a NullReferenceException at Split once the null is already stored. Both become the same FormatException, raised before any write. Treating null as an empty string just for the split is enough, because an empty tray part never parses.

The other branch, taken when the property has no stored value yet, remains as it is. According to its comment it stores the raw key and leaves the other two alone, so no half-finished update can arise there. I want the documentation to be exact about this: the check applies to a key set once one has been stored, not to the initial default.

SortSpecialPages has a related weakness. It copies the items into an array, clears the collection, sorts the array in place and, if that throws, carries on with the same array. Array.Sort gives no guarantee about the contents after an exception. For short ranges it uses an insertion sort that holds one element aside while shifting the others, so a failure in the middle can leave one element duplicated and another missing. With items B, C, D, A, if comparing A with C throws after D has moved up, the array can read B, C, D, D. Since the collection has already been cleared, A is simply gone.

Sorting a separate copy and falling back to the untouched array answers that directly. In the same example the result is B, C, D, A: unsorted, but complete. A shallow clone is all I need, because sorting only moves references and the item objects themselves must stay the same instances. Leaving the collection alone on failure would be another option, but then the method would sometimes assign a new collection and sometimes not; I would rather every call end the same way. AddFrontCoverModel, ExceptionsModel and InsertsModel all call this method, so the outcome matters for more than one dialog.

The log entry needs work too. Array.Sort wraps an exception from a comparer in an InvalidOperationException, so e.Message only says that two elements could not be compared and the actual cause sits in InnerException. I log the inner exception's type and message when there is one and otherwise those of the exception itself, together with the item count and the fact that the earlier order is kept. The exception is still swallowed, so callers see no new failure.

Tests should pin down that, after a valid key is stored, setting "abc\tGlossy", an empty string or null throws FormatException and leaves all three properties unchanged, and that "20\tPlain" and "20" still behave as documented. For the sort, an item that makes the comparer throw should leave every item present exactly once in its previous order, while a normal list still comes out sorted. Whether SpecialPagesComparer can easily be made to fail still has to be checked; an item with an unusual page value is probably the way in.

@@ -196,8 +196,13 @@
         /// <summary>
         /// Combined tray key in the form "tray" or "tray\tmedia name", matching
         /// ISyteRo.SourceTypeEx. For example, "20\tPlain" sets MediaName to "Plain" and TrayUI
-        /// to 20, while "20" sets only TrayUI and leaves MediaName as it was.
-        /// </summary>
+        /// to 20, while "20" sets only TrayUI and leaves MediaName as it was. Once a key has been
+        /// stored, a later key whose tray part is not an integer is rejected as a whole, and none
+        /// of the three properties changes.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A later key is null, or its tray part is empty or not a valid int.
+        /// </exception>
         public virtual string TrayUIEx
         {
             get
@@ -210,17 +215,22 @@
                 // path; the SetDefault path stores the raw key and leaves both untouched.
                 if (Contains())
                 {
+                    // The cast pair yields the tab character, so "20\tPlain" splits into "20" and
+                    // "Plain". A null key is split like an empty one and rejected below.
+                    string[] media = (value ?? string.Empty).Split((char)(byte)'\t');
+                    int trayNumber;
+                    // The tray part is checked before anything is stored, so a rejected key leaves
+                    // TrayUIEx, MediaName and TrayUI as they were.
+                    if (!int.TryParse(media[0], out trayNumber))
+                    {
+                        throw new FormatException("Invalid tray key \"" + value + "\": the tray part must be an integer.");
+                    }
                     Set(nameof(TrayUIEx), value);
-                    // The cast pair yields the tab character, so "20\tPlain" splits into "20" and
-                    // "Plain".
-                    string[] media = value.Split((char)(byte)'\t');
                     if (media.Length > 1)
                     {
                         MediaName = media[1];
                     }
-                    // int.Parse throws a FormatException when the tray part is not an integer, for
-                    // example for an empty key; MediaName has already been written by then.
-                    TrayUI = int.Parse(media[0]);
+                    TrayUI = trayNumber;
                 }
                 else
                 {
@@ -776,24 +786,31 @@
 
         /// <summary>
         /// Replaces baseModel.SpecialPageItems with a new collection holding the same items ordered
-        /// by SpecialPagesComparer.
+        /// by SpecialPagesComparer. If the comparer fails, the new collection holds the items in
+        /// the order they had before the call.
         /// </summary>
         public void SortSpecialPages()
         {
-            SpecialPagesItemModel[] sortedItems = new SpecialPagesItemModel[baseModel.SpecialPageItems.Count];
-            baseModel.SpecialPageItems.CopyTo(sortedItems, 0);
+            SpecialPagesItemModel[] originalItems = new SpecialPagesItemModel[baseModel.SpecialPageItems.Count];
+            baseModel.SpecialPageItems.CopyTo(originalItems, 0);
+            // Only the copy is sorted, so originalItems stays complete if the sort is aborted.
+            SpecialPagesItemModel[] sortedItems = (SpecialPagesItemModel[])originalItems.Clone();
             // The old collection is cleared before sorting, so any holder of that instance sees it
             // empty even though the items live on in the new collection.
             baseModel.SpecialPageItems.Clear();
             try
             {
-                // A comparer exception is logged and swallowed; the array is still used
-                // afterwards, in whatever order the sort left it.
+                // A comparer exception is logged and swallowed; the unsorted items are used
+                // instead, because an aborted sort can leave an item doubled or missing.
                 Array.Sort(sortedItems, new SpecialPagesComparer());
             }
             catch(Exception e)
             {
-                Logger.Error(e.Message);
+                // Array.Sort wraps a comparer exception, so the real cause is the inner one.
+                Exception cause = e.InnerException ?? e;
+                Logger.Error("Could not sort " + originalItems.Length + " special page items, keeping their previous order: "
+                    + cause.GetType().Name + ": " + cause.Message);
+                sortedItems = originalItems;
             }
             
             // A new ObservableCollection instance is assigned instead of refilling the cleared
